When client-side property publishing is enabled, the browser object for a control carries only the properties declared by its own class and its direct base. Anything declared higher up is missing, and a property redeclared in a derived class ends up with the base class's value. Publish the whole inheritance chain up to the shared base classes, with the most derived declaration winning. Read each getter once, pass over write-only and indexed properties, and note a throwing getter by name in the script whichever class declares it. A control class should also be able to keep chosen properties unpublished.

The publishing code builds its list of properties in two unequal halves. The first takes what the concrete type declares, using DeclaredOnly, and writes a ServerProp_ assignment for each non-null value. The second looks at BaseType, checks that its simple name is neither BrarezaCompositeControl nor SelectorControlBase, and writes that one type's declared properties the same way. Nothing goes further up, so how much a control tells the browser depends on how deep its class happens to sit.

Take a class Leaf deriving from Middle, which derives from Root, which derives from BrarezaCompositeControl. If Root declares Title with the value "Orders", the present lines read Leaf and Middle and never look at Root, so no ServerProp_Title appears. A direct instance of Middle does get it, because there Root is the direct base. Introducing one more class beneath a working control therefore silently drops fields that client code may already read.

The second fault is one of order. The base pass runs after the concrete pass and assigns to the same field name. For an ordinary override this is harmless, since reflection on the base property still dispatches to the overriding getter. For a property redeclared with new it is wrong: if Leaf declares Caption as "Sales" and hides a Caption on Middle that returns "Grid", the script assigns 'Sales' and then 'Grid', and the browser keeps 'Grid'. Server code holding a Leaf sees "Sales", so the two sides disagree.

Dropping DeclaredOnly and asking reflection for everything at once would be the shortest route, but it is the wrong one. That would also bring in all that BrarezaCompositeControl, CompositeControl and the framework control classes expose, which the two name checks deliberately keep out. I would then have to filter by declaring type and still sort out hidden properties that come back more than once. Walking the types from the concrete class upwards keeps the boundary explicit and gives the precedence for free.

So one method gathers the types and another gathers the properties. The concrete type always goes in first, as now. Ancestors follow until one carries either boundary name, and that one is left out together with everything above it. I keep the comparison on simple names because that is the rule today, and turning it into a type comparison could change which classes count as a boundary.

One corner needs care: an instance of BrarezaCompositeControl itself. Its direct base is CompositeControl, whose name is not a boundary, so the present code publishes the properties CompositeControl declares. An unbounded walk would carry on into WebControl and Control and publish a great deal more. I stop straight after including CompositeControl, which leaves that case with the same two levels it has now. It also guarantees that the loop ends, since every instance has CompositeControl somewhere in its ancestry.

For precedence, the property collector remembers the names it has already taken and ignores any later declaration of the same name. With Leaf and Middle as above, only the "Sales" assignment is written. An overridden property is also written once instead of twice, with the same value. A consequence worth stating is that a hiding property whose value is null now leaves the field absent, where today the hidden base value would show through. I think that is right, because the nearest declaration is the one that describes the control.

Accessors matter to that rule. A derived class may override only the setter, and reflection then reports a property on that class with no getter. If such a declaration claimed the name, the inherited getter would be lost. I therefore pass over unreadable properties before recording the name, so the search goes on to the ancestor that can supply the value. Indexed properties are passed over at the same point, since reading them without an index can only throw.

The present loops also call GetValue twice per property, once for the null test and once for the text. A getter that does real work pays double, and one that changes between reads can pass the null test and then return null. Keeping the value in a local settles both. The formatting stays as it is: ToString, JavaScriptStringEncode, single quotes and the ServerProp_ prefix, so client code finds the same field names and string values for properties that were already right.

Failures are handled differently in the two halves today. A throwing getter on the concrete type vanishes, while one on the direct base leaves its name in a script comment. With a single list there is no sensible reason to keep that split, and the comment is the more useful of the two behaviours, because a missing field can then be explained from the page source. I use it for every level. Write-only and indexed properties on the direct base, which leave a comment now, no longer do, because nothing has actually failed there.

Walking further up means running getters that never ran during pre-render before. Some may be expensive, and some may have side effects such as building child controls; the classes with deep hierarchies still have to be checked for that. This is why I want a way for a control class to decline a property. A protected virtual method that receives the PropertyInfo and returns true by default does this without touching any existing class. It is asked before the getter is read, so a declined property costs nothing.

I consult that method in the step that writes a single property, inside its try block, and not while the list is being gathered. If an override throws, only that property is affected and its name goes into the comment. The nearest declaration has already claimed the name by then, so declining it does not let a hidden base property of the same name slip through in its place. An attribute would be an alternative, but it could not decide according to the state of the instance, and a class could not use it on a property inherited from code it does not own.

The collection now happens where the script is being built, after the check for an already registered block, so a control whose block is registered does no reflection for it. The surrounding lines that create the window object, push it onto awcList and set ServerProp_ControlType are left alone. GridControl, TabControl, DateTimeControl and the other controls that derive directly from this class keep their existing set of published properties, since their direct base is already a boundary. The file's opening comment should mention inherited properties and the opt-out, because it is where a reader first learns what the browser object holds.

A test should pin down a three-level hierarchy with a property on each level and expect all three fields. Beside it I would put a property hidden with new, expecting exactly one assignment with the derived value, and a setter-only override, expecting the inherited getter's value. A counting getter should be read once per pre-render, a throwing one should leave its name in a comment at any level, and a declined one should leave neither a field nor a read. Finally, a bare BrarezaCompositeControl should publish nothing declared by WebControl or Control, and a class beneath SelectorControlBase should publish nothing from that base.

@@ -2,12 +2,15 @@
  * Serves as a base composite control that spots callback posts by scanning request keys, refuses
  * IDs containing '<', and injects client script during pre-render. The script covers a page-wide
  * version number and, when a configuration section enables it, a browser-side registry to which
- * each control adds an object holding its public property values. Each script is added as a
+ * each control adds an object holding its public property values. Those values cover the concrete
+ * class and every ancestor short of the shared base classes, the most derived declaration of a
+ * name wins, and a class can keep single properties unpublished. Each script is added as a
  * LiteralControl child. An empty client-script block registered under the same key only marks that
  * script as already emitted, so later controls on the page skip it. The ScriptManager field is
  * added last, just before the base pre-render runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +28,10 @@
         internal bool EnableScriptManager = false;
         System.Resources.ResourceManager rm;
 
+        // Simple names of the shared base classes at which property publishing stops. Neither
+        // these classes nor anything above them is published for a control derived from them.
+        private static readonly string[] publishingBoundaryNames = new string[] { "BrarezaCompositeControl", "SelectorControlBase" };
+
         public BrarezaCompositeControl() : base()
         {
             // GetCurrentMethod here is this constructor, so the resource manager is always keyed
@@ -110,6 +117,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types whose declared properties are published to the browser, starting with
+        /// the concrete type and going up to, but not including, the first shared base class.
+        /// </summary>
+        private List<Type> GetPublishedTypes()
+        {
+            List<Type> types = new List<Type>();
+            types.Add(this.GetType());
+
+            Type ancestor = this.GetType().BaseType;
+            while (Array.IndexOf(publishingBoundaryNames, ancestor.Name) < 0)
+            {
+                types.Add(ancestor);
+
+                // Reached only when the concrete type is itself a shared base class. The
+                // framework classes above CompositeControl are never published.
+                if (ancestor == typeof(CompositeControl))
+                {
+                    break;
+                }
+                ancestor = ancestor.BaseType;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Collects the properties to publish, the most derived ones first. Each name occurs once,
+        /// represented by its most derived readable declaration.
+        /// </summary>
+        private List<PropertyInfo> GetPublishedProperties()
+        {
+            List<PropertyInfo> published = new List<PropertyInfo>();
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>();
+
+            foreach (Type type in GetPublishedTypes())
+            {
+                PropertyInfo[] declared = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo pi in declared)
+                {
+                    // Passed over before the name is taken, so that a class overriding only the
+                    // setter does not hide the getter it inherits.
+                    if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    if (!takenNames.ContainsKey(pi.Name))
+                    {
+                        takenNames.Add(pi.Name, true);
+                        published.Add(pi);
+                    }
+                }
+            }
+
+            return published;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             ClientScriptManager cs = this.Page.ClientScript;
@@ -162,10 +227,6 @@
                     }
                 }
 
-
-                // DeclaredOnly limits this to properties declared on the concrete type; inherited
-                // ones are handled by the base-type pass below.
-                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
                 if (!this.Page.ClientScript.IsClientScriptBlockRegistered(typeof(string), "awcList" + this.ClientID))
                 {
@@ -187,47 +248,9 @@
                             mb.AppendLine("if (typeof(" + this.ClientID + ") == 'undefined') { window." + this.ClientID + " = new Object(); }\r\nwindow." + this.ClientID + ".clientId = '" + this.ClientID + "';\r\n");
                             mb.AppendLine("window.awcList.push(" + this.ClientID + ");");
                             mb.AppendLine(this.ClientID + ".ServerProp_ControlType = '" + this.GetType().ToString() + "';");
-                            foreach (PropertyInfo pi in properties)
+                            foreach (PropertyInfo pi in GetPublishedProperties())
                             {
-                                try
-                                {
-                                    // Properties whose value is null are left out. Getters that
-                                    // throw, including indexed properties read without an index,
-                                    // are skipped silently by the catch.
-                                    if (pi.GetValue(this, null) != null)
-                                    {
-                                        mb.AppendLine(this.ClientID + ".ServerProp_" + pi.Name + " = '" + HttpUtility.JavaScriptStringEncode(pi.GetValue(this, null).ToString()) + "';");
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                            // Names are compared by their simple name. When the direct base is
-                            // neither class, only that one base level adds its declared
-                            // properties; properties from higher ancestors are not emitted.
-                            if (this.GetType().BaseType.Name != "BrarezaCompositeControl" && this.GetType().BaseType.Name != "SelectorControlBase")
-                            {
-                                PropertyInfo[] baseTypeProperties = this.GetType().BaseType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                                foreach (PropertyInfo pi in baseTypeProperties)
-                                {
-                                    try
-                                    {
-                                        if (pi.GetValue(this, null) != null)
-                                        {
-                                            mb.AppendLine(this.ClientID + ".ServerProp_" + pi.Name + " = '" + HttpUtility.JavaScriptStringEncode(pi.GetValue(this, null).ToString()) + "';");
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Here a failing getter leaves its name inside a script
-                                        // comment instead of being hidden.
-                                        mb.AppendLine("/*");
-                                        mb.AppendLine(pi.Name);
-                                        mb.AppendLine(" */");
-                                    }
-                                }
+                                AppendServerProperty(mb, pi);
                             }
 
                             mb.AppendLine("}</script>");
@@ -248,5 +271,47 @@
 
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Decides whether a property is published on the browser-side object of this control.
+        /// The default publishes every property; a derived class can return false for those whose
+        /// getter is costly or whose value means nothing in the browser.
+        /// </summary>
+        /// <param name="property">The most derived readable declaration of the property.</param>
+        /// <returns>True to read and publish the property, false to leave it out unread.</returns>
+        protected virtual bool ShouldPublishProperty(PropertyInfo property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the script line that sets one ServerProp_ field. Properties that are declined or
+        /// whose value is null are left out.
+        /// </summary>
+        private void AppendServerProperty(StringBuilder mb, PropertyInfo property)
+        {
+            try
+            {
+                if (!ShouldPublishProperty(property))
+                {
+                    return;
+                }
+
+                // The getter is read once, so the null test and the text see the same value.
+                object value = property.GetValue(this, null);
+                if (value != null)
+                {
+                    mb.AppendLine(this.ClientID + ".ServerProp_" + property.Name + " = '" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "';");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing getter leaves its name inside a script comment, whichever class
+                // declares it, and the remaining properties are still written.
+                mb.AppendLine("/*");
+                mb.AppendLine(property.Name);
+                mb.AppendLine(" */");
+            }
+        }
     }
 }
